The grid click test for the routing matrix presses a crosspoint only once and checks that its mute comes on. A grid that could only ever mute, or that changed neighbouring crosspoints as well, would still pass. The test should also show that a further click opens the crosspoint again, and that neither click alters the mute of any other crosspoint.

The present test finds the cell for "Program Audio 1" against "Amplifier 1", calls OnMouseDown on the grid once through reflection and asserts that Mute is true. The crosspoint starts unmuted, so that one assertion separates "something happened" from "nothing happened" and goes no further. A handler that assigns true instead of inverting the value passes, and so does one that mutes a whole row, because only the clicked crosspoint is read. For an operator both faults are serious: the first leaves a route that cannot be opened from the grid, the second silences routes that nobody touched.

I want the same crosspoint clicked twice, with expected values true and then false. Under the present lines, a grid that only ever sets the mute gives true after the single click and the test is satisfied. Under the new lines that grid still gives true after the second click, where false is expected, and the test fails. The first pass through the loop makes the same check as the existing assertion, so nothing is loosened. I considered clicking a crosspoint that starts muted, but that would involve a second row whose visibility in the grid would have to be checked first. Staying on one cell also tests the toggle more directly, since the second click begins from the state the first one produced.

For the neighbours, I take the row, column and mute of every crosspoint except the clicked one before the first click, sort those texts, and compare the same list after each click. If a click also muted "Program Audio 1" against "Recording 1" while it had been open, the entry "Program Audio 1/Recording 1 False" would become "Program Audio 1/Recording 1 True" and the arrays would differ. Comparing with a snapshot means the test does not have to state the default of each of those crosspoints. Sorting keeps the comparison independent of the order in which they are enumerated.

Clicking twice makes the position lookup and the reflection call worth moving into a helper. The header index and cell rectangle are worked out afresh for each click, in case the first one scrolls the grid or rebuilds its headers. The point stays two pixels inside the top-left corner of the cell. I also want OnMouseUp to follow OnMouseDown, because a second press without a release in between is not something a mouse produces, and the grid may probably keep some state about the cell being pressed. Both methods are protected, so both need reflection.

One thing remains to be confirmed when the test is run: that the release has no effect of its own on the mute and that the second press on an already focused cell still reaches the toggle. If either fails, the test is pointing at real grid behaviour an operator would meet, which is what it should pin down.

@@ -86,14 +86,15 @@
                 AddDesign(chain.ChannelManager);
                 Control view = (Control)DocViewFactory.Instance.ShowView("MatrixView", chain);
                 MatrixGrid grid = Descendants(view).OfType<MatrixGrid>().Single();
-                // The cell is found by header index, and the point lies two pixels inside its
-                // top-left corner. OnMouseDown is protected, so it is called through reflection.
-                Position cell = new Position(chain.Matrix.MatrixRowHeaders.FindIndex(h => h.ChannelName == "Program Audio 1"),
-                    chain.Matrix.MatrixColumnHeaders.FindIndex(h => h.ChannelName == "Amplifier 1"));
-                Point at = grid.PositionToRectangle(cell).Location + new Size(2, 2);
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
-                // Program to amplifier starts unmuted, so one click turns its mute on.
-                Assert.True(chain.Matrix["Program Audio 1", "Amplifier 1"].Mute);
+                // Program to amplifier starts unmuted, so one click turns its mute on and the next
+                // click turns it off again. No other crosspoint may change with either click.
+                string[] others = OtherMutes(chain.Matrix, "Program Audio 1", "Amplifier 1");
+                foreach (bool muted in new[] { true, false })
+                {
+                    ClickCrosspoint(grid, chain.Matrix, "Program Audio 1", "Amplifier 1");
+                    Assert.Equal(muted, chain.Matrix["Program Audio 1", "Amplifier 1"].Mute);
+                    Assert.Equal(others, OtherMutes(chain.Matrix, "Program Audio 1", "Amplifier 1"));
+                }
             }
             finally
             {
@@ -133,6 +134,26 @@
                 File.Delete(path);
                 DocViewFactory.Instance.Destroy();
             }
+        }
+
+        private static void ClickCrosspoint(MatrixGrid grid, MatrixDataSource matrix, string row, string column)
+        {
+            // The cell is found by header index, and the point lies two pixels inside its top-left
+            // corner. The mouse handlers are protected, so they are called through reflection.
+            Position cell = new Position(matrix.MatrixRowHeaders.FindIndex(h => h.ChannelName == row),
+                matrix.MatrixColumnHeaders.FindIndex(h => h.ChannelName == column));
+            Point at = grid.PositionToRectangle(cell).Location + new Size(2, 2);
+            foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
+            {
+                typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+            }
+        }
+
+        private static string[] OtherMutes(MatrixDataSource matrix, string row, string column)
+        {
+            // Row, column and mute of every crosspoint except the named one, in sorted order.
+            return matrix.Crosspoints.Where(c => c.RowName != row || c.ColumnName != column)
+                .Select(c => c.RowName + "/" + c.ColumnName + " " + matrix[c.RowName, c.ColumnName].Mute).OrderBy(n => n).ToArray();
         }
 
         private static IEnumerable<Control> Descendants(Control control)
